The setpoint dialog gives no hover hints. The buttons say only "Write" and "Exit", and the large weight readout has no caption. A first-time user cannot tell what Write sends, or what the readout and the input and output boxes show. Each of these parts should show a short explanatory hint when the mouse rests on it. The layout and behaviour of the dialog should not change.

Today `InitializeComponent` builds a fixed dialog. It has a big bold `WeightLabel` with no caption and a "Setpoints" group box. It has a "Write" button wired to `WriteButton_Click` and two group boxes, "Inputs" and "Outputs", each holding a docked `FlowLayoutPanel` that other code fills with check boxes. It also has an "Exit" button with `DialogResult.OK`. None of these controls carries any hint. The one-word button captions and the unlabeled number at the top leave the user guessing, and the fixed 414 by 323 client size leaves no room for explanatory text on the form itself.

A `System.Windows.Forms.ToolTip` is the natural fit. It adds no visible space, so the layout stays exactly as it is. The file already creates `this.components` and hands it to the `ShowReadingsTimer` constructor. If I construct the tooltip the same way, with `new System.Windows.Forms.ToolTip(this.components)`, the existing `Dispose(bool)` override cleans it up through `components.Dispose()` with no further change. I considered widening the button captions or adding a caption label above the weight. That would mean moving every control below it and enlarging the form, which is a much larger and riskier change than a hint.

The work touches three spots in this file. The first is a field declaration beside the other control fields. The second is the construction next to the timer's construction. The third is a section in designer style that sets the delays and calls `SetToolTip`. That section sits after the `ExitButton` setup, where every control it references already exists. I attach the input and output hints to `InputsPanel` and `OutputsPanel` rather than to the group boxes, because the panels are docked to fill their boxes and would cover the group boxes' hover area. The check boxes added later cover part of each panel, so the hint shows only over the free panel area. That is acceptable.

There are a few edge cases. `WeightLabel` is `AutoSize` with empty text, so it has almost no hover area until a reading is written into it. After that the hint appears over the number. Hovering over `ExitButton` today shows nothing. With the hint, a rest of 500 ms shows "Close this window" for up to 5000 ms, and the button still closes with `DialogResult.OK`. Hovering over `WriteButton` shows "Write the setpoints to the device", and clicking still runs `WriteButton_Click` as before. The constructor signature of `SpView` is untouched, so `MainForm` and the dialog test keep constructing it as they do.

A test in the dialog tests can construct the form with channel 0 and `NetOrGros.Gross`, as the existing one does. It can locate the tooltip among the form's components, probably by reflection on the private field. It should check that the Write and Exit buttons return non-empty hint texts and that showing and disposing the dialog still succeeds.

@@ -13,6 +13,7 @@
         private System.Windows.Forms.GroupBox OutputsGroupBox;
         private System.Windows.Forms.FlowLayoutPanel OutputsPanel;
         private System.Windows.Forms.Timer ShowReadingsTimer;
+        private System.Windows.Forms.ToolTip ToolTips;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -39,6 +40,7 @@
             this.OutputsGroupBox = new System.Windows.Forms.GroupBox();
             this.OutputsPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.ShowReadingsTimer = new System.Windows.Forms.Timer(this.components);
+            this.ToolTips = new System.Windows.Forms.ToolTip(this.components);
             this.InputsGroupBox.SuspendLayout();
             this.OutputsGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -111,6 +113,18 @@
             this.ExitButton.UseVisualStyleBackColor = true;
             this.ExitButton.Click += new System.EventHandler(this.ExitButton_Click);
             // 
+            // ToolTips: short hints for the controls of this dialog
+            // 
+            this.ToolTips.AutoPopDelay = 5000;
+            this.ToolTips.InitialDelay = 500;
+            this.ToolTips.ReshowDelay = 100;
+            this.ToolTips.SetToolTip(this.WeightLabel, "Current weight reading of the channel");
+            this.ToolTips.SetToolTip(this.SetpointsGroupBox, "Setpoint values of the channel");
+            this.ToolTips.SetToolTip(this.WriteButton, "Write the setpoints to the device");
+            this.ToolTips.SetToolTip(this.InputsPanel, "Current state of the inputs");
+            this.ToolTips.SetToolTip(this.OutputsPanel, "Current state of the outputs");
+            this.ToolTips.SetToolTip(this.ExitButton, "Close this window");
+            // 
             // SpView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
